The first tab of the measurement input form ignores one of its inputs. entopt is registered like entfig, entval and entcon, but tab0 does not count it among its entered paths, so a value given only there does nothing for the tab's status. It should count like the other three, and the three tabs should otherwise report as they do today.

The tab lists also name properties in loose text, so a name that matches no property goes unnoticed. Such a mismatch should stop the build, and the comments should say what a rename still needs.

The view model registers its inputs one by one and then declares three tab items, each of which refers to inputs by name. tab0 lists name and opti as completion paths and entcon, entfig and entval as entered paths. tab1 has def1 and def2, and tab2 has only enteomod. Across the three tabs that makes eight references, and entopt is not one of them.

That omission is the fault. entopt is registered over @main.CC Nodes.ENTOPT in the same way as entfig is over @main.CC Nodes.ENTFIG, so its value can be read, but no tab item is told to look at it. The tab item type presumably works out its state from the two lists and nothing else. If so, data that exists only in entopt cannot influence any tab.

I take tab0 to be the right owner. entfig, entval and entcon, which share the prefix and the node collection, all sit in its entered list, and opti is one of its completion paths. The prefix alone does not settle it, because enteomod starts the same way and belongs to tab2. So this is an inference, and it still has to be checked that the form lays out the entopt control on the first tab.

The next question is which list it belongs in. Putting it in the completion list would probably make the tab demand a value there before it counts as complete, and a form that is finished today could start to look unfinished. The entered list already holds its three siblings and seems to say only that something has been given. I therefore add it there and leave the completion list with name and opti.

Take a form where ENTOPT holds a value and ENTCON, ENTFIG and ENTVAL are empty. Under the present lines tab0's entered list is @entcon, @entfig, @entval, all three of those are empty, and the tab has no entered data to go on. Under the new lines the list is @entcon, @entfig, @entval, @entopt, and the last entry leads to the value. If ENTFIG is filled instead, the same @entfig entry finds it before and after, so that case gives the tab the same evidence as today.

I also want to deal with how these references are written. Each one is a string literal with an @ in front, and the compiler has no opinion about it. If somebody types @entfg by mistake, the class builds, and the mistake probably shows only as a tab that behaves oddly. Since I am correcting the lists anyway, I want them to refer to real members.

nameof does that without any new dependency. A small private method, TabItemPathOf, puts the @ in front of the name it receives, and every list entry goes through it. For tab1, TabItemPathOf(nameof(def1)) returns "@def1", exactly the text that stands there now, and tab2 still gets "@enteomod". A misspelt nameof(entfg) does not compile. I could write "@" + nameof(...) in each entry, but that repeats the marker nine times and leaves no natural spot to explain what it means.

Passing the property declarations themselves to the helper is tempting, since entopt_Property and its neighbours are already at hand. That needs a way to get the registered name back from a declaration, and nothing in these lines shows one, so I stay with the property names. I also decide against a check at start-up that every input belongs to some tab, because an input may well be registered for other reasons, and such a check would then reject a sound form.

nameof has a limit that I want written down. It follows the C# property, whereas the tab entry has to match the name passed to Register, and that remains a literal. If someone renames entopt with a refactoring tool and leaves Register("entopt", ...) alone, the list moves to the new name and the registration does not. Until now the lists had to be changed by hand as well. From here on the Register name is the part that a rename must not forget, and the comment at the top has to say so in place of its present advice to update the lists. Nor does nameof notice an input that is missing from a list, which is precisely how entopt is lost today, so the same comment states that rule too.

Two other comments become false once entopt counts. The summary above entfig_Property names three entered paths for tab0, and the summary above tab0_var_Property does the same. Both have to mention entopt. I also give entopt_Property a short summary saying that it is an entered path and not a completion path, because that is the distinction a later reader is most likely to question.

I put entopt at the end of the list so that the first three entries keep their order, in case the tab item evaluates them in sequence. The entries go one to a line, which makes a missing name easier to spot than in a packed initializer. No property or declaration changes its name, and the form's code-behind hands over this class only as typeof(MMMeasur_Input_ViewModel), so it needs no change. What a user can notice is limited to tab0 responding to entopt.

A test should pin the contents of the lists: tab0 with @name and @opti for completion and the four entered paths in order, tab1 with @def1 and @def2, and tab2 with @enteomod and an empty completion list. If the form can be driven in a test, the most telling case fills only ENTOPT and expects tab0 to react as it does when only ENTFIG is filled. A second case with all four entered nodes empty should show that tab0 does not claim entered data that is not there.

@@ -1,9 +1,13 @@
 /*
  * Provides the view model for the tabbed measurement input form. It registers getter-only
  * properties over @main.CC Nodes and a varid parameter, plus three tab-item declarations that
- * refer to those properties by name. Each entry in CompleteDataPaths and EnteredDataPaths, after
- * its @, matches a property name registered in this class, so renaming a property means updating
- * those lists as well. OnUpdateData adds two update parameters, but only during the first update.
+ * refer to those properties by name. Each entry in CompleteDataPaths and EnteredDataPaths is an @
+ * followed by a property name registered in this class. The entries are built with nameof, so an
+ * entry for a property that does not exist fails to compile. The name passed to Register is still
+ * a literal, so renaming a property means updating that literal as well. The compiler does not
+ * notice an input that is missing from the lists: one that should count for a tab has to be added
+ * to that tab's lists by hand.
+ * OnUpdateData adds two update parameters, but only during the first update.
  */
 using System.Dynamic;
 using BelneLia.CydaRa.CxsViewModel;
@@ -61,7 +65,7 @@
 
 
  /// <summary>
- /// entfig, entval and entcon are listed together as tab0's entered paths.
+ /// entfig, entval, entopt and entcon are listed together as tab0's entered paths.
  /// </summary>
  public static readonly CxvPropertyDeclaration entfig_Property = CxvPropertyDeclaration.Register("entfig", typeof(MMMeasur_Input_ViewModel), new CxvVariableProperty{
 				 DataPath = "@main.CC Nodes.ENTFIG"});
@@ -83,6 +87,10 @@
         }
 
 
+ /// <summary>
+ /// entopt counts as entered data for tab0, like entfig, entval and entcon. It is not one of the
+ /// completion paths, so tab0 does not list it as required.
+ /// </summary>
  public static readonly CxvPropertyDeclaration entopt_Property = CxvPropertyDeclaration.Register("entopt", typeof(MMMeasur_Input_ViewModel), new CxvVariableProperty{
 				 DataPath = "@main.CC Nodes.ENTOPT"});
 
@@ -153,12 +161,18 @@
 
 
  /// <summary>
- /// For tab0, name and opti are listed as completion paths, and entcon, entfig and entval as
- /// entered paths.
+ /// For tab0, name and opti are listed as completion paths, and entcon, entfig, entval and
+ /// entopt as entered paths.
  /// </summary>
  public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMeasur_Input_ViewModel), new CxvTabItemProperty{
-				 CompleteDataPaths= {"@name","@opti"},
-				 EnteredDataPaths= {"@entcon","@entfig","@entval"}});
+				 CompleteDataPaths= {
+				     TabItemPathOf(nameof(name)),
+				     TabItemPathOf(nameof(opti))},
+				 EnteredDataPaths= {
+				     TabItemPathOf(nameof(entcon)),
+				     TabItemPathOf(nameof(entfig)),
+				     TabItemPathOf(nameof(entval)),
+				     TabItemPathOf(nameof(entopt))}});
 
  public object tab1_var
         {
@@ -171,8 +185,10 @@
  /// tab1 uses def1 as its completion path and def2 as its entered path.
  /// </summary>
  public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMeasur_Input_ViewModel), new CxvTabItemProperty{
-				 CompleteDataPaths= {"@def1"},
-				 EnteredDataPaths= {"@def2"}});
+				 CompleteDataPaths= {
+				     TabItemPathOf(nameof(def1))},
+				 EnteredDataPaths= {
+				     TabItemPathOf(nameof(def2))}});
 
  public object tab2_var
         {
@@ -185,7 +201,22 @@
  /// tab2 lists entered paths only and has no CompleteDataPaths.
  /// </summary>
  public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMeasur_Input_ViewModel), new CxvTabItemProperty{
-				 EnteredDataPaths= {"@enteomod"}});
+				 EnteredDataPaths= {
+				     TabItemPathOf(nameof(enteomod))}});
+
+        /// <summary>
+        /// Builds the entry by which a tab item refers to a property of this class: an @ followed
+        /// by the property name.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name, given with nameof. It has to equal the name passed to Register for
+        /// that property.
+        /// </param>
+        /// <returns>The entry for CompleteDataPaths or EnteredDataPaths.</returns>
+        private static string TabItemPathOf(string propertyName)
+        {
+            return "@" + propertyName;
+        }
 
         protected override void OnUpdateData()
         {
